The settings flow can show the countdown timer screen or the game difficulty screen, but never both in one run. Once a screen is finished the flow is done, and reaching the other screen means resetting and starting again. The flow also ends silently: a subscriber hears that a screen was entered, but never that the run is over.

We want a caller to be able to start a run that shows the countdown timer and then game difficulty, and every run to announce when it finishes. Starting a single screen must work as it does today.

The machine has two ways to a screen today. From `InitialState`, or from `Load`, a `CountdownTime` event goes to `SettingsState.CountdownTimer` and a `GameDifficulty` event goes to `SettingsState.GameDifficulty`. From either screen `NextState` goes to `Done`, and `Done` has a single transition, the `InitialState` event back to the start. So the graph has no path that touches both screens without a reset in between.

The second gap is in `Done` itself. `CountdownTimer` has an entry action that raises `OnCountdownTimerState` on the main thread, but `Done` has no entry action at all. Code that drives the flow through events can react to a screen appearing, yet it has to work out for itself that the last `NextState` ended the run. With one screen per run that is a nuisance. With runs of different lengths it becomes a real problem, because the same `NextState` from a countdown screen could mean either another screen or the end.

Take a run with the present lines. `CountdownTime` from `InitialState` enters `CountdownTimer` and queues `OnCountdownTimerState`. `NextState` then enters `Done` and raises nothing. A `GameDifficulty` event sent at that point matches no transition, so the machine stays in `Done` until `InitialState` is fired. With the new lines, `AllSettings` from `InitialState` enters `CountdownTimerThenDifficulty` and queues `OnCountdownTimerState`. The first `NextState` enters `GameDifficulty`, which raises its own event, and the second `NextState` enters `Done` and queues `OnSettingsDoneState`.

I model the longer run as one extra state instead of a boolean field with a guard on the `NextState` transition of `CountdownTimer`. A field would have to be set when the run starts and cleared on every reset, and forgetting one of those would send a later single-screen run on to game difficulty. With a separate state, the machine's own position says which kind of run it is in, and the `InitialState` event discards that information without any extra work. Only the first step needs a state of its own, because after game difficulty both kinds of run end in the same way, so the existing `GameDifficulty` state serves as the second step.

Another option is to let `Done` accept the screen events, so that a caller could chain the two screens by hand. That would put the order of the screens into each caller, and it would make `Done` mean "perhaps finished". I prefer to keep the sequence in the machine and leave `InitialState` as the only way out of `Done`.

Two states now show the countdown timer screen, so both need the same entry action. I move that action into a local `announceCountdownTimer` delegate in the constructor, and both states pass it to `ExecuteOnEntry`. The null-conditional read of `OnCountdownTimerState` stays inside the callback given to `BeginInvokeOnMainThread`, so a handler attached after the machine is built is still found when the callback runs. Subscribers need no second event for the same screen.

Existing callers should see the same screens. `BalanceMenuViewModel` starts the flow with `SettingsStateEvents.CountdownTime` or `SettingsStateEvents.GameDifficulty`, and the transitions for both are kept. I append the new members at the end of `SettingsState` and `SettingsStateEvents`, so the numeric values of the older members do not move. The one difference in a single-screen run is that entering `Done` also queues a main-thread callback, which does nothing when `OnSettingsDoneState` has no subscriber. Code that compares the current state with `CountdownTimer` would not match during the longer run; whether any such code exists still has to be checked.

`Load` needs the new event as well, otherwise a flow parked there by `NextState` could start either single screen but not the full run. A reset during the first step must also work, so `CountdownTimerThenDifficulty` handles `InitialState` just as `CountdownTimer` does. Such a reset goes back to the start without passing through `Done`, so an abandoned run does not announce that it finished. The comments that speak of two screen events and of both events being raised have to be brought in line too.

A test should use a device stub that runs the callback at once and record the raised events. From `InitialState` and again from `Load`, `AllSettings` followed by two `NextState` events should give countdown timer, game difficulty and done, in that order and once each. `CountdownTime` followed by one `NextState` should give countdown timer and done, with no game difficulty event. The last case worth pinning down is `AllSettings`, then `InitialState`, then `CountdownTime` and `NextState`: it must end in `Done` without showing game difficulty, which proves that nothing of the abandoned run survives the reset.

@@ -2,10 +2,12 @@
  * Defines a settings sub-flow as an Appccelerate passive state machine whose states and events
  * come from two different enum types, mixed freely because the builder is keyed on IComparable.
  * From the shared InitialState, a CountdownTime or GameDifficulty event jumps straight to that
- * screen, while NextState parks the machine in Load until one of those events picks a screen.
- * Entering either screen raises its event through the device's BeginInvokeOnMainThread, and
- * NextState then moves to Done, which only InitialState leaves. The built machine is stored in the
- * base class's SubMachineStates.
+ * screen, and an AllSettings event starts a run through both screens, countdown timer first.
+ * NextState parks the machine in Load until one of those three events arrives.
+ * Entering a screen raises its event through the device's BeginInvokeOnMainThread. NextState then
+ * moves to Done, except on the first screen of a run through both, where it moves to the game
+ * difficulty screen. Entering Done raises an event in the same way, and only InitialState leaves
+ * Done. The built machine is stored in the base class's SubMachineStates.
  */
 using System;
 using Appccelerate.StateMachine;
@@ -29,17 +31,32 @@
             builder.In(NTAStateEnums.State.InitialState)
                 .On(SettingsStateEvents.CountdownTime).Goto(SettingsState.CountdownTimer)
                 .On(SettingsStateEvents.GameDifficulty).Goto(SettingsState.GameDifficulty)
+                .On(SettingsStateEvents.AllSettings).Goto(SettingsState.CountdownTimerThenDifficulty)
                 .On(NTAStateEnums.StateEvent.NextState).Goto(SettingsState.Load);
 
             // Load has no entry action and no NextState transition, so it only waits for one of
-            // the two screen events or a reset to InitialState.
+            // the three SettingsStateEvents or a reset to InitialState.
             builder.In(SettingsState.Load)
                 .On(NTAStateEnums.StateEvent.InitialState).Goto(NTAStateEnums.State.InitialState)
                 .On(SettingsStateEvents.CountdownTime).Goto(SettingsState.CountdownTimer)
-                .On(SettingsStateEvents.GameDifficulty).Goto(SettingsState.GameDifficulty);
+                .On(SettingsStateEvents.GameDifficulty).Goto(SettingsState.GameDifficulty)
+                .On(SettingsStateEvents.AllSettings).Goto(SettingsState.CountdownTimerThenDifficulty);
+
+            // Two states show the countdown timer screen, and both announce it with this action.
+            Action announceCountdownTimer = () =>
+            {
+                xamarin.BeginInvokeOnMainThread(() => {OnCountdownTimerState?.Invoke(this, null);});
+            };
+
+            // First step of a run through both screens. The second step is the ordinary
+            // GameDifficulty state, because both kinds of run end the same way from there.
+            builder.In(SettingsState.CountdownTimerThenDifficulty)
+                .ExecuteOnEntry(announceCountdownTimer)
+                .On(NTAStateEnums.StateEvent.InitialState).Goto(NTAStateEnums.State.InitialState)
+                .On(NTAStateEnums.StateEvent.NextState).Goto(SettingsState.GameDifficulty);
 
             builder.In(SettingsState.CountdownTimer)
-                .ExecuteOnEntry(() =>{xamarin.BeginInvokeOnMainThread(() =>{OnCountdownTimerState?.Invoke(this, null);});})
+                .ExecuteOnEntry(announceCountdownTimer)
                 .On(NTAStateEnums.StateEvent.InitialState).Goto(NTAStateEnums.State.InitialState)
                 .On(NTAStateEnums.StateEvent.NextState).Goto(SettingsState.Done);
 
@@ -50,7 +67,9 @@
                 .On(NTAStateEnums.StateEvent.InitialState).Goto(NTAStateEnums.State.InitialState)
                 .On(NTAStateEnums.StateEvent.NextState).Goto(SettingsState.Done);
 
+            // Every completed run passes through here, but a reset to InitialState does not.
             builder.In(SettingsState.Done)
+                .ExecuteOnEntry(() =>{xamarin.BeginInvokeOnMainThread(() => {OnSettingsDoneState?.Invoke(this, null);});})
                 .On(NTAStateEnums.StateEvent.InitialState).Goto(NTAStateEnums.State.InitialState);
 
             builder.WithInitialState(NTAStateEnums.State.InitialState);
@@ -64,20 +83,35 @@
             Load,
             CountdownTimer,
             GameDifficulty,
-            Done
+            Done,
+
+            /// <summary>
+            /// The countdown timer screen as the first step of a run through both screens.
+            /// </summary>
+            CountdownTimerThenDifficulty
         };
 
         public enum SettingsStateEvents
         {
             CountdownTime,
-            GameDifficulty
+            GameDifficulty,
+
+            /// <summary>
+            /// Shows the countdown timer screen and then the game difficulty screen in one run.
+            /// </summary>
+            AllSettings
         };
 
         /// <summary>
-        /// Both events are raised with a null argument, and the value a handler returns is not
-        /// awaited here.
+        /// All three events are raised with a null argument, and the value a handler returns is
+        /// not awaited here.
         /// </summary>
         public event AsyncEventHandler OnCountdownTimerState;
         public event AsyncEventHandler OnGameDifficultyState;
+
+        /// <summary>
+        /// Raised when a run is finished, whether it showed one screen or both.
+        /// </summary>
+        public event AsyncEventHandler OnSettingsDoneState;
     }
 }
